The frame parser in S2XXPrinterData's constructor repeats the same two steps nine times: read the line at the current index, then move the index forward. That makes the field order hard to see. It is also easy to get wrong, for example by forgetting to advance the index after a new field or advancing it twice. The tax-subtotal-before-third-fixed-field quirk is easy to miss among the noise. Please make the sequential reading read as a simple ordered list of fields. The parsed values must stay exactly the same, including the partial results for short frames.

The constructor splits the frame on '\n' and then fills nine properties in a fixed order. Each one does the same thing. It reads `_tramaSeparada[_currentPosition]`, sometimes passes it through `Utilities.ToDouble` or `int.Parse`, and then runs `_currentPosition++` on its own line. The only real content of each block is which property gets the line and how the line is converted. Around that sit eight copies of the index bump and nine copies of the indexing expression. In one place, the TaxesSubtotalCurrentRate block, a comment even sits between the read and the increment. So the pairing depends on position in the file, not on any structure.

What I want is a single way to say "give me the next line." I plan to declare, right after `_currentPosition`, a `Func<string>` named `_nextLine` that returns `_tramaSeparada[_currentPosition++]`. Every field then becomes one line: `this.FixedField1 = _nextLine();`, `this.ItemsQuantity = int.Parse(_nextLine());`, and so on. The order of those nine lines is now the frame layout, and nothing else competes for attention. The file already has `using System;`, so `Func` needs no new import.

I considered two other shapes. One is a private helper method taking the array and a `ref int`. That moves the bookkeeping out of sight, but every call site would still carry two arguments and a `ref`, so it is hardly shorter than what exists now. The other is a table of setter delegates driven by a loop. That hides the mixed conversions (string, double, int) behind casts and makes the per-field order harder to read than a straight sequence. The closure over the local index is the smallest change that removes the repetition.

Error behaviour must not move. Today, reading past the end of the array throws IndexOutOfRangeException at the first missing index, and the catch swallows it. Properties already assigned keep their values and the rest keep their defaults. With the closure, the throw happens inside `_nextLine`, but it propagates the same way to the same catch, at the same field. The post-increment runs before the failed element access, but the local is dead once the exception leaves the try block, so that detail cannot be observed. FormatException from `int.Parse` is still not caught, exactly as now. The `Length > 1` guard and both catch clauses stay as they are.

One ordering detail changes for ImposedSalesSubtotal. Today the index is bumped after `Utilities.ToDouble(_ImposedSalesSubtotal[1])`. Afterwards it is bumped when the first line is fetched, before the split. If the line has no space, `[1]` throws IndexOutOfRangeException either way and nothing after it runs, so the result is identical. The last field, DocumentType, now also advances the index, which is harmless because nothing reads it afterwards.

Take the frame "XX 3.00\nF1". It splits into two lines, so the guard passes. ImposedSalesSubtotal becomes 3.00 and FixedField1 becomes "F1". Reading a third line throws, which leaves FixedField2 null. That matches the existing rate test expecting (3.00, "F1", null), and the new code produces the same tuple because the throw still happens on the third read. Now take a full frame "XX 150.25\nA\nB\nT\nC\n4\n99.50\n2\n1". Under both versions it gives ImposedSalesSubtotal 150.25, FixedField1 "A", FixedField2 "B", TaxesSubtotalCurrentRate "T", FixedField3 "C", ItemsQuantity 4, PaymentsQuantity 2 and DocumentType 1. PayableAmmount is whatever `Utilities.ToDouble` makes of "99.50", unchanged. The tax subtotal is still taken from the fourth line and the third fixed field from the fifth. I keep the comment that explains this, because the quirk is now easier to spot but still surprising.

No public member changes. Branevio still constructs the class from its status string through the internal constructor. The comments at the top about frames shorter than the nine read lines remain true, since a short frame still stops at the first missing index. I add a short comment on `_nextLine` saying that each call consumes one line and that running past the end ends up in the catch below.

A test should pin three cases. The full nine-line frame should map to the fields in the stated order, with the tax subtotal before FixedField3. A two-line frame should keep the first two values and leave the rest at their defaults. A first line without a space should leave every property at its default.

@@ -61,47 +61,42 @@
                     // the first missing index.
                     if(_tramaSeparada.Length > 1) {
                         int _currentPosition = 0;
+                        // Each call returns the current line and moves to the next one. Reading past
+                        // the end throws IndexOutOfRangeException, which the catch below absorbs.
+                        Func<string> _nextLine = () => _tramaSeparada[_currentPosition++];
+
                         // Get and Set ImposedSalesSubtotal
-                        var _ImposedSalesSubtotal = _tramaSeparada[_currentPosition].Split(' ');
+                        var _ImposedSalesSubtotal = _nextLine().Split(' ');
                         // The first line holds a space-separated prefix and value, and the value
                         // is the second token. For example, "XX 150.25" gives 150.25. A line with
                         // no space makes the index fail.
                         this.ImposedSalesSubtotal = Utilities.ToDouble(_ImposedSalesSubtotal[1]);
-                        _currentPosition++;
 
                         // Get and Set FixedField1
-                        this.FixedField1 = _tramaSeparada[_currentPosition];
-                        _currentPosition++;
+                        this.FixedField1 = _nextLine();
 
                         // Get and Set FixedField2
-                        this.FixedField2 = _tramaSeparada[_currentPosition];
-                        _currentPosition++;
+                        this.FixedField2 = _nextLine();
 
                         // Get and Set TaxesSubtotalCurrentRate
-                        this.TaxesSubtotalCurrentRate = _tramaSeparada[_currentPosition];
                         // In this family the tax subtotal line comes before the third fixed field,
                         // not after it.
-                        _currentPosition++;
+                        this.TaxesSubtotalCurrentRate = _nextLine();
 
                         // Get and Set FixedField3
-                        this.FixedField3 = _tramaSeparada[_currentPosition];
-                        _currentPosition++;
-
+                        this.FixedField3 = _nextLine();
 
                         // Get and Set ItemsQuantity
-                        this.ItemsQuantity = int.Parse(_tramaSeparada[_currentPosition]);
-                        _currentPosition++;
+                        this.ItemsQuantity = int.Parse(_nextLine());
 
                         // Get and Set PayableAmmount
-                        this.PayableAmmount = Utilities.ToDouble(_tramaSeparada[_currentPosition]);
-                        _currentPosition++;
+                        this.PayableAmmount = Utilities.ToDouble(_nextLine());
 
                         // Get and Set PaymentsQuantity
-                        this.PaymentsQuantity = int.Parse(_tramaSeparada[_currentPosition]);
-                        _currentPosition++;
+                        this.PaymentsQuantity = int.Parse(_nextLine());
 
                         // Get and Set DocumentType
-                        this.DocumentType = int.Parse(_tramaSeparada[_currentPosition]);
+                        this.DocumentType = int.Parse(_nextLine());
                     }
                 } catch(ArgumentOutOfRangeException) {
                 } catch(IndexOutOfRangeException) {
